The treasure-hunt scene tests reach into the scene's objects through long component chains, and the same chains are spelled out again and again. Examples are reading a waypoint's walk icon or a chest's dig bar, checking whether an object's first child is shown, reading which state a chest's animator is in, and checking the map piece. Each repetition is a place where a later fix can drift out of step. The tests should read as statements about the hunt, with every check kept exactly as strict as it is now.

The tests in HuntTests drive a scene built by HuntScene and then inspect it. Nearly every inspection goes through a chain of component lookups written out in full at the point of use. Reading a waypoint's icon is tut.GetComponent<MovePlayerToObject>().WalkIcon in the walk test and scene.WaypointTut.GetComponent<MovePlayerToObject>().WalkIcon.fillAmount in the gaze-away test. The dig bar is chest.GetComponent<OpenChest>().Dig.fillAmount in one test and four.GetComponent<OpenChest>().Dig.fillAmount in the next. The material colour is read through GetComponent<Renderer>().material.color twice, and the mesh through GetComponent<MeshFilter>().mesh three times.

The longest chains are the worst. Whether a chest's animator is in a given state is spelled transform.GetChild(1).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(...) in both the single-dig test and the four-dig test. Only the object and the state name differ. Whether a first child is shown is transform.GetChild(0).gameObject.active, and it appears twice for the waypoint's collision checks, once for chest Four and once inside the loop over all chests. The map check is written once as the literal "Map piece Four" and once as "Map piece " + chest.

Nothing here is wrong today. The cost is that the meaning of each check sits under the plumbing. If the scene ever moves the chest animator to another child index, or the dig bar to another component, the same fix has to be found and made in several tests. Missing one would leave a test asserting against the wrong object. The comments already describe these checks in domain words, like "hides the waypoint's first child", "the dig bar" and "empties its icon". The code should say the same thing.

My plan is a small set of static helpers next to Begin, each of which names one of those lookups, and then to rewrite the call sites to use them. WalkIcon takes a waypoint and returns its Image. DigFill takes a chest and returns the fill of its dig bar. ColorOf and MeshOf return an object's material colour and current mesh. FirstChildShown says whether the first child is active. ChestPlays takes a chest and a state name and asks the animator on its second child. AssertMapPiece takes a Chests value and asserts the map sprite's name.

I considered a different shape: helpers that take the HuntScene and a Chests value and look the chest up themselves. The tests do not always start from a Chests value, though. The walk test works with the tut waypoint, the dig test keeps a local four, and the gaze-away test keeps a local chest. The first-child checks apply to waypoints and chests alike. Taking a GameObject keeps the helpers usable everywhere the chains appear now, without forcing extra lookups through scene.Chests.

I also considered folding whole sequences into helpers. Gazing at a chest and running until the order moves is one candidate, and the full collision enter/exit pair is another. The single-dig test deliberately stops after 60 frames to check the bar at a third, then waits with a 130-frame budget. The loop in the four-dig test uses one 200-frame wait. These budgets and intermediate checks are the substance of the tests, so a shared sequence would either hide them or need parameters for each. Naming the lookups and leaving the flow of each test visible is the safer simplification.

The helpers must keep the existing types so that no assertion changes meaning. WalkIcon returns Image, because the walk test already stores the icon in an Image local and later asserts icon.fillAmount. DigFill returns a float, which is what fillAmount is on an Image. Assert.Equal(0, DigFill(chest)) and Assert.InRange(DigFill(four), 0.3f, 0.34f) therefore resolve to the same overloads as before. MeshOf returns the Mesh itself and not its name. That matters for Assert.Same(hidden, MeshOf(tut)), which checks that the swap happens once and not every frame. Reading only the name there would weaken the check, and that must not happen.

The reference identity check is worth a closer look. Today hidden is taken from GetComponent<MeshFilter>().mesh one frame after Moving turns true, and compared by reference one frame later. MeshOf performs exactly the same property read, so the comparison is still between two reads of the same property on successive frames. The capsule check after the walk becomes Assert.Equal("Capsule", MeshOf(tut).name), the same read and the same expected text.

The map helper calls for care with the literal. In the dig test, "Map piece Four" becomes AssertMapPiece(Chests.Four), which builds "Map piece " + Chests.Four. The loop in the four-dig test already relies on that concatenation giving "Map piece Four" for the first chest, "Map piece Two" for the second, and so on. So for chest Four the expected string is identical before and after. For the last iteration, chest Three, it is "Map piece Three" under both.

The animator helper keeps the state names at the call sites. The comment in the four-dig test points out that chest Three plays TreasureChest_DiscoverItem, unlike chest Four in the dig test, which plays TreasureChest_Discover. Passing the name as an argument keeps that contrast in plain view. ChestPlays(four, "TreasureChest_Discover") and ChestPlays(scene.Chests[Chests.Three], "TreasureChest_DiscoverItem") ask the same animator on the same child as before.

For FirstChildShown, the collision lines turn into Assert.False(FirstChildShown(tut)) after OnCollisionEnter and Assert.True(FirstChildShown(tut)) after OnCollisionExit. That matches the comment's "entering hides the waypoint's first child, and leaving shows it again" word for word. In the loop, every opened chest must still have its first child hidden. The polarity of every assertion stays exactly as it is.

The gaze-away test shows why this matters beyond tidiness. Today the check that the waypoint turns red and the icon empties at once is two lines of chained lookups on scene.WaypointTut. Afterwards it reads Assert.Equal(Color.red, ColorOf(scene.WaypointTut)) and Assert.Equal(0, WalkIcon(scene.WaypointTut).fillAmount). The expected values are unchanged, and there is no extra frame between pointing at the chest and asserting. The helpers only read state and never call Host, so the "before any further frame runs" claim in the comment stays true. The same holds for the dig-bar check after pointing at nothing.

I am deliberately leaving some things alone. The FacePlayer test builds its own objects with Add and shares none of these chains. The exit test's checks on the events object, the camera behaviours and the fade animator each occur once. The AudioSource lastOneShot reads appear twice, but that member belongs to the test host. I would rather not commit to its declared type in a helper signature without checking it first. No frame counts, ranges or expected values move. Every comment that describes a check still describes the rewritten check, so none needs mending.

As for pinning it down, the tests are themselves the check. Each assertion must pass or fail on exactly the same scene state as before. The one spot where a careless helper could loosen things is the mesh identity check, and returning the Mesh keeps Assert.Same meaningful. If a helper ever points at the wrong child or component, every test that uses it fails together instead of only one. That is the point of giving the lookup a single home.

@@ -12,17 +12,59 @@
         return scene;
     }
 
+    /// <summary>The icon that fills while the gaze rests on a waypoint.</summary>
+    static Image WalkIcon(GameObject waypoint)
+    {
+        return waypoint.GetComponent<MovePlayerToObject>().WalkIcon;
+    }
+
+    /// <summary>How full a chest's dig bar is.</summary>
+    static float DigFill(GameObject chest)
+    {
+        return chest.GetComponent<OpenChest>().Dig.fillAmount;
+    }
+
+    /// <summary>The colour of an object's material.</summary>
+    static Color ColorOf(GameObject thing)
+    {
+        return thing.GetComponent<Renderer>().material.color;
+    }
+
+    /// <summary>The mesh an object currently shows.</summary>
+    static Mesh MeshOf(GameObject thing)
+    {
+        return thing.GetComponent<MeshFilter>().mesh;
+    }
+
+    /// <summary>Whether an object's first child is active. Waypoints and chests both hide it.</summary>
+    static bool FirstChildShown(GameObject thing)
+    {
+        return thing.transform.GetChild(0).gameObject.active;
+    }
+
+    /// <summary>Whether the animator on a chest's second child is in the named state.</summary>
+    static bool ChestPlays(GameObject chest, string state)
+    {
+        return chest.transform.GetChild(1).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
+
+    /// <summary>Checks that the map shows the piece found in the given chest.</summary>
+    static void AssertMapPiece(Chests chest)
+    {
+        Assert.Equal("Map piece " + chest, MapSprite.Map.sprite.name);
+    }
+
     [Fact]
     public void Walk_GazeFillsTheIconThenThePlayerWalksThereAndOnlyItsNeighboursStay()
     {
         HuntScene scene = Begin();
         GameObject tut = scene.WaypointTut;
-        Image icon = tut.GetComponent<MovePlayerToObject>().WalkIcon;
+        Image icon = WalkIcon(tut);
         scene.Gaze.Point(tut);
         // Thirty frames are half a second. A fill between 0.4 and 0.6 means the icon takes about a
         // second to fill, and the walk must not have started yet.
         Host.Run(30);
-        Assert.Equal(Color.green, tut.GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.green, ColorOf(tut));
         Assert.InRange(icon.fillAmount, 0.4f, 0.6f);
         Assert.False(Player.Moving);
 
@@ -33,12 +75,12 @@
         // the Walking flag and swap the waypoint's mesh.
         Host.Frame();
         Assert.True(Player.CharacterAnim.GetBool("Walking"));
-        Mesh hidden = tut.GetComponent<MeshFilter>().mesh;
+        Mesh hidden = MeshOf(tut);
         Assert.NotEqual("Capsule", hidden.name);
         // A second frame must leave the same mesh object in place, so the swap is made once and
         // not every frame, and the icon is back at empty.
         Host.Frame();
-        Assert.Same(hidden, tut.GetComponent<MeshFilter>().mesh);
+        Assert.Same(hidden, MeshOf(tut));
         Assert.Equal(0, icon.fillAmount);
 
         // The walk must end within 200 frames. The player then stands at the waypoint's spot at
@@ -46,16 +88,16 @@
         Assert.True(Host.RunUntil(() => !Player.Moving, 200));
         Assert.Equal(new Vector3(0, 1.8f, 4), scene.PlayerObject.transform.position);
         Assert.False(Player.CharacterAnim.GetBool("Walking"));
-        Assert.Equal("Capsule", tut.GetComponent<MeshFilter>().mesh.name);
+        Assert.Equal("Capsule", MeshOf(tut).name);
         Assert.True(scene.Waypoints[0].active);
         Assert.False(scene.Waypoints[1].active);
 
         // The collisions are sent directly as messages with an empty Collision. Entering hides the
         // waypoint's first child, and leaving shows it again.
         tut.SendMessage("OnCollisionEnter", new Collision());
-        Assert.False(tut.transform.GetChild(0).gameObject.active);
+        Assert.False(FirstChildShown(tut));
         tut.SendMessage("OnCollisionExit", new Collision());
-        Assert.True(tut.transform.GetChild(0).gameObject.active);
+        Assert.True(FirstChildShown(tut));
     }
 
     [Fact]
@@ -68,13 +110,13 @@
         // Moving the gaze to the chest after half a fill turns the waypoint red and empties its
         // icon at once, before any further frame runs.
         scene.Gaze.Point(chest);
-        Assert.Equal(Color.red, scene.WaypointTut.GetComponent<Renderer>().material.color);
-        Assert.Equal(0, scene.WaypointTut.GetComponent<MovePlayerToObject>().WalkIcon.fillAmount);
+        Assert.Equal(Color.red, ColorOf(scene.WaypointTut));
+        Assert.Equal(0, WalkIcon(scene.WaypointTut).fillAmount);
         // 120 frames, two seconds on the chest, is less than the three-second dig, so pointing at
         // nothing afterwards must empty the dig bar.
         Host.Run(120);
         scene.Gaze.Point(null);
-        Assert.Equal(0, chest.GetComponent<OpenChest>().Dig.fillAmount);
+        Assert.Equal(0, DigFill(chest));
         // After 200 more frames nothing has happened: the player is still at its start spot, the
         // chest order is unchanged and the chest keeps its collider.
         Host.Run(200);
@@ -93,20 +135,20 @@
         // Sixty frames are one second of the three-second dig, so the bar is near one third, 0.3
         // to 0.34.
         Host.Run(60);
-        Assert.InRange(four.GetComponent<OpenChest>().Dig.fillAmount, 0.3f, 0.34f);
+        Assert.InRange(DigFill(four), 0.3f, 0.34f);
         Assert.False(scene.Chests[Chests.Two].active);
 
         // The remaining two seconds are 120 frames, and 130 gives a few frames of slack for the
         // opening to land.
         Assert.True(Host.RunUntil(() => OpenChest.CurrentChests == Chests.Two, 130));
-        Assert.True(four.transform.GetChild(1).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("TreasureChest_Discover"));
+        Assert.True(ChestPlays(four, "TreasureChest_Discover"));
         Assert.True(Player.CharacterAnim.GetBool("Dig"));
-        Assert.Equal("Map piece Four", MapSprite.Map.sprite.name);
+        AssertMapPiece(Chests.Four);
         Assert.Same(scene.FoundSound, four.GetComponent<AudioSource>().lastOneShot);
         // Opening chest Four removes its collider, hides its first child, shows chest Two and
         // turns the waypoint parent back on, while the tutorial waypoint stays off but listed.
         Assert.Null(four.GetComponent<BoxCollider>());
-        Assert.False(four.transform.GetChild(0).gameObject.active);
+        Assert.False(FirstChildShown(four));
         Assert.True(scene.Chests[Chests.Two].active);
         Assert.True(scene.WaypointParent.active);
         Assert.Contains(scene.WaypointTut, Waypoints.StaticWaypointGameObjects);
@@ -126,12 +168,12 @@
             // 200 frames cover one three-second dig, which is 180 frames.
             Assert.True(Host.RunUntil(() => OpenChest.CurrentChests != chest, 200));
             Assert.Equal(next, OpenChest.CurrentChests);
-            Assert.Equal("Map piece " + chest, MapSprite.Map.sprite.name);
-            Assert.False(scene.Chests[chest].transform.GetChild(0).gameObject.active);
+            AssertMapPiece(chest);
+            Assert.False(FirstChildShown(scene.Chests[chest]));
         }
         // The last chest plays the DiscoverItem state, unlike chest Four in the dig test. Its
         // opening also opens the door, shows the exit waypoint and plays the exit sound.
-        Assert.True(scene.Chests[Chests.Three].transform.GetChild(1).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("TreasureChest_DiscoverItem"));
+        Assert.True(ChestPlays(scene.Chests[Chests.Three], "TreasureChest_DiscoverItem"));
         Assert.True(door.GetBool("Open"));
         Assert.True(scene.WaypointExit.active);
         Assert.Same(scene.ExitSound, scene.Door.GetComponent<AudioSource>().lastOneShot);
